Run works out which query was asked in two steps that must agree: the name first becomes a number, with -1 for an unknown name, and that number later decides which predicate is run. Adding a query, or giving two queries the same number of arguments, is therefore easy to get wrong. Make each query's name, argument count and predicate one decision. Results, the usage text and exit codes stay as they are.

Run keeps its knowledge of the queries in two places. At the top a nested conditional turns "classmember" into 5, "derives" into 2 and everything else into -1. After the arguments are read, the test arity == 5 picks Classmember_5, and any other value falls through to Derives_2. The number is thus doing duty as an identity. It works only because the two queries happen to differ in arity. A third query with five arguments would silently run as Classmember_5, and one with three would run as Derives_2.

The -1 marker also leaks into the rest of the method. The term array needs Math.Max(arity, 0) so that an unknown name does not ask for a negative length, and the check before the loop has to test both arity < 0 and the argument count. I want the name and the count looked at together, once, with the predicate as the direct answer. The comments and the usage text already write queries as classmember/5 and derives/2, so matching on exactly that form reads naturally: the name, a slash and the number of arguments behind it. A dictionary from name to arity and factory would also work, but for two queries it needs delegates and a separate count check, where a switch needs neither.

With the arguments derives, a, X, the present code gets arity 2, sees that the length is 3, fills two terms and ends at Derives_2. In the new form the key is "derives/2", which gives Derives_2 directly, and the term array has length 3 - 1 = 2. With derives, X alone, today the length 2 differs from 3, so a FormatException leads to the usage line and code 2. The new key "derives/1" matches no case and throws the same exception into the same catch. The key cannot be fooled by a slash in the name, because the count always follows the last slash: "derives/2" given alone becomes "derives/2/0".

An empty command line needs care, since there is no args[0] to read and args.Length - 1 would be negative. The key is then the empty string, which falls to the default case, and because the goal is chosen before the terms are read, the array is never sized from an empty command line. The predicate object is now made before the arguments are parsed, so a malformed term leaves an unused one behind. That is probably harmless, as the goal only receives its terms later through setArgument. One dictionary of variables must still serve all arguments of a query, so that a name used twice means the same variable.

The tests call Program.Run with the arguments and two writers and take its int result, so that signature stays. They should pin code 2 and the usage line for no arguments, an unknown name, and one argument too few or too many for each query, plus a successful run of both.

@@ -12,22 +12,37 @@
     }
 
     public static int Run(string[] args, TextWriter output, TextWriter error) {
-        int arity = args.Length == 0 ? -1 : args[0] == "classmember" ? 5 : args[0] == "derives" ? 2 : -1;
-        Term[] terms = new Term[Math.Max(arity, 0)];
-        Dictionary<string, VariableTerm> variables = new Dictionary<string, VariableTerm>();
+        Predicate goal;
+        Term[] terms;
         try {
-            if (arity < 0 || args.Length != arity + 1) throw new FormatException();
-            for (int i = 0; i < arity; i++) terms[i] = Read(args[i + 1], variables);
+            goal = NewGoal(args);
+            terms = ReadArguments(args);
         } catch (FormatException) {
             error.WriteLine("usage: classmember Package Class static|instance field|method Member (classmember/5), or derives Superclass Subclass (derives/2)");
             return 2;
         }
-        Predicate goal = arity == 5 ? new Classmember_5() : new Derives_2();
         PrintSolution print = new PrintSolution(goal, output);
         goal.setArgument(terms, print);
         new Prolog().run(goal);
         if (print.count == 0) output.WriteLine("no");
         return 0;
+    }
+
+    /// <summary>The predicate that the command line asks for, chosen by its name and the number of arguments behind it.</summary>
+    static Predicate NewGoal(string[] args) {
+        switch (args.Length == 0 ? "" : args[0] + "/" + (args.Length - 1)) {
+            case "classmember/5": return new Classmember_5();
+            case "derives/2": return new Derives_2();
+            default: throw new FormatException();
+        }
+    }
+
+    /// <summary>Reads the arguments behind the predicate name; they share their variables by name.</summary>
+    static Term[] ReadArguments(string[] args) {
+        Dictionary<string, VariableTerm> variables = new Dictionary<string, VariableTerm>();
+        Term[] terms = new Term[args.Length - 1];
+        for (int i = 0; i < terms.Length; i++) terms[i] = Read(args[i + 1], variables);
+        return terms;
     }
 
     /// <summary>Reads a whole argument as one term.</summary>
